The code tables for IPFilterOutAction depend on every enum member carrying its own distinct integer marker, but nothing checks this properly. If two members are given the same code, one silently replaces the other when codes are decoded. If a member has no marker, the type fails to load with a null reference that names nothing. Have such mistakes rejected when the tables are built, with one message that names every offending member and any shared code. Members that are marked correctly must encode and decode exactly as they do now.

The static constructor fills two tables from the markers on the enum: attributes goes from member to marker object, and valueMap goes from code back to member. Both directions are only right if every member has a marker and no two markers carry the same number. The constructor relies on both conditions but handles a breach of either one badly.

The shared code is the worse case, because nothing fails. The loop writes valueMap[attr.value] = testEnum, and the indexer overwrites. Suppose someone adds a member Second and copies the marker 3 from an existing member First. Both go into attributes, so GetDataValue gives 3 for each. In valueMap only the one that Enum.GetValues returns later survives for 3. Encoding the other and decoding the result then yields a different filter action, with no sign that anything is wrong. For a type that describes what an IP filter does with traffic, that is a bad thing to get quietly wrong.

The missing marker does fail, but unhelpfully. Attribute.GetCustomAttribute returns null, attributes.Add accepts the null as a value, and reading attr.value on the next line throws a NullReferenceException. Because this happens in a static constructor, the caller gets a TypeInitializationException wrapped around it, and neither says which member is at fault. The runtime does not retry a failed type initialiser, so every later use of the class fails the same way.

I want the constructor to check the markers while it reads them, and to gather the problems instead of stopping at the first. Someone extending the enum may well make both slips together, and one message listing them saves a round of rebuilding. With the example above, First and Second both marked 3 and declared in that order, the new lines throw an InvalidOperationException reading "IPFilterOutAction markers are invalid: Second and First share code 3". If a third member, Third, has no marker, "Third has no IPFilterOutActionAttr" joins the same message after a semicolon. The caller still sees a TypeInitializationException on the outside, with the readable one as its InnerException.

Simply changing the indexer to Add would be smaller, and it would stop the overwriting. But the ArgumentException it throws is about a dictionary key, names no enum member, and ends the loop at the first clash. Keeping the first or last member and carrying on is no better, since it only chooses which action gets decoded wrongly. A marker mistake is a programming error in the enum, so refusing to start is the right response, and a missing marker already has that effect today.

The loop can also be more direct. It currently takes each value, turns it into a name and looks the field up by that name, only to reach the attribute. Walking the public static fields gives the field, its name and its value at once, and the static flag leaves out the instance field that stores the underlying number. The visiting order may differ from Enum.GetValues, but order only mattered for deciding which duplicate won, and duplicates no longer get through. Once the markers are checked there is no reason to keep the attribute objects, so the first table can hold plain integers under the name dataValues, and GetDataValue returns the looked-up number directly.

Nothing should change for the enum as it stands. Its markers are 1, 2, 3 and -16, all distinct, so both tables end up with the same pairs as before. ZertDetailIPFilterSection passes its parsed number to value and returns the result, and the signature it calls is untouched. A value cast from a number that no member has still throws KeyNotFoundException from GetDataValue, because the lookup still uses the dictionary indexer. Two names for one underlying value with different codes still end in an ArgumentException from Add, as they do now.

A test should walk every member of IPFilterOutAction and check that value(member.GetDataValue()) returns that member, and it should pin the four codes, since stored or received data probably depends on them. The round trip would also catch a bad marker as soon as it is introduced, because the first call triggers the constructor. The failure messages are harder to cover: the constructor reads one fixed enum, so they can only be seen by breaking a marker by hand for a moment.

@@ -2,6 +2,10 @@
  * Decodes and encodes IPFilterOutAction values using the integer code on each member's
  * IPFilterOutActionAttr. The static constructor builds both lookup tables once, and the runtime
  * runs it before the first call to either method. The tables are only read afterward.
+ *
+ * Every member needs a marker, and no two members may share a code. If the enum breaks either
+ * rule, the static constructor throws an InvalidOperationException that lists all the problems;
+ * callers see it as the InnerException of a TypeInitializationException.
  */
 using System.Collections.Generic;
 using System;
@@ -20,22 +24,42 @@
 
     public static class IPFilterOutActions
     {
-        private static Dictionary<IPFilterOutAction, IPFilterOutActionAttr> attributes;
+        private static Dictionary<IPFilterOutAction, int> dataValues;
         private static Dictionary<int, IPFilterOutAction> valueMap;
 
         static IPFilterOutActions()
         {
-            attributes = new Dictionary<IPFilterOutAction, IPFilterOutActionAttr>();
+            dataValues = new Dictionary<IPFilterOutAction, int>();
             valueMap = new Dictionary<int, IPFilterOutAction>();
+            var problems = new List<string>();
 
-            foreach (IPFilterOutAction testEnum in Enum.GetValues(typeof(IPFilterOutAction)))
+            // Walks the enum's fields because the markers sit on them. The static flag leaves out
+            // the instance field that holds the underlying number.
+            foreach (FieldInfo info in typeof(IPFilterOutAction).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // Looks up the enum field by name so its attributes can be read;
                 // Attribute.GetCustomAttribute returns null if the marker is absent.
-                var info = typeof(IPFilterOutAction).GetField(Enum.GetName(typeof(IPFilterOutAction), testEnum));
                 IPFilterOutActionAttr attr = (IPFilterOutActionAttr)Attribute.GetCustomAttribute(info, typeof(IPFilterOutActionAttr));
-                attributes.Add(testEnum, attr);
-                valueMap[attr.value] = testEnum;
+                if (attr == null)
+                {
+                    problems.Add(info.Name + " has no IPFilterOutActionAttr");
+                    continue;
+                }
+
+                IPFilterOutAction other;
+                if (valueMap.TryGetValue(attr.value, out other))
+                {
+                    problems.Add(info.Name + " and " + other + " share code " + attr.value);
+                    continue;
+                }
+
+                IPFilterOutAction member = (IPFilterOutAction)info.GetValue(null);
+                dataValues.Add(member, attr.value);
+                valueMap.Add(attr.value, member);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("IPFilterOutAction markers are invalid: " + string.Join("; ", problems.ToArray()));
             }
         }
 
@@ -44,7 +68,7 @@
         /// </summary>
         public static int GetDataValue(this IPFilterOutAction enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
 
         public static IPFilterOutAction? value(int? dataValue)
